Taking a photo mode screenshot should not alter the camera it is taken with. Today a transparent shot leaves the camera's background colour white. If the PNG cannot be written, the camera also stays aimed at the off-screen texture with its clear flags changed. A standard shot drops whatever render target and active render texture were set before it. After either kind of shot, successful or not, the camera and the active render texture should be exactly as they were, and no screenshot textures should be left behind by a failed save. File names, image size and the capture method stay the same.

The job of this code is to borrow a camera for a moment, draw it off screen and save the result. Borrowing only works if everything is given back. Each of the two capture paths handles that itself today, with its own idea of what to save and when to restore it, and neither gets it fully right. I want the giving back to happen once, in the same way, for both.

The clearest fault is in the transparent path. It saves the camera's target texture, its clear flags and the active render texture, but not the background colour. It then sets that colour to black for the first pass and to white for the second. The restore section at the end puts back the three saved values and says nothing about the colour, so the camera keeps Color.white after every transparent shot.

Whether anyone sees this depends on the clear mode. A camera that clears to a skybox hides the change, because the colour is not used for its background. A camera that clears to a solid colour turns white on its next frame. It also affects later pictures: the photo mode camera module switches TransparentScreenshot on and off, so a standard shot may well follow a transparent one on the same camera and be saved with a white backdrop.

The second fault is one of order. The transparent path encodes the PNG and calls File.WriteAllBytes before it restores anything. A full disk or a refused write throws there, and everything below the call is skipped. The camera is left with renderTexture as its target, solid clear flags and a white background. The temporary render texture is never released and the three CPU textures are never destroyed.

That state is also sticky. The next transparent shot reads the camera's current target and clear flags as the originals, so it faithfully restores the wrong values. The photo mode controller hands the taker its main camera, so a main camera stuck on an off-screen texture probably means the player's view stops updating. For a screenshot that merely failed to save, that is far too high a price.

The standard path has a milder version of the problem. It sets targetTexture and RenderTexture.active to null when it is done, instead of to what they were. That is right for a camera that draws to the screen, and wrong for one that was feeding a render texture, for example a preview panel. It does reset the camera before writing the file, so a failed write there leaks only the CPU texture.

The smallest remedy would be to save the background colour as well and wrap each method in its own try and finally. I decide against that because it keeps two copies of the same save, render, read and restore sequence, and these two have already drifted apart. It would also put the transparent path's long pixel loop inside a protected block, although nothing in the loop needs the camera.

Instead I separate rendering from saving. Each path becomes a method that renders, restores and returns a finished Texture2D, and TakeHiResScreenShot does the encoding and the write. By the time the file system is involved, the camera already has its own state back, so a failed write has nothing left to spoil. The write sits in a try with a finally that destroys the returned texture, and the exception still reaches the caller as it does now.

The part both paths share goes into one helper, RenderCameraInto, which takes the render texture and the destination texture. It remembers the camera's target and the active render texture, renders, reads the pixels and puts both back. The two paths still create their own render textures, a pooled one for the transparent render and a fresh one at _depth for the standard render, because that difference affects depth bits and I have no reason to alter it. The helper makes the texture active after rendering, as the standard path does now.

The transparent path then only has to look after the clear flags and background colour. It restores them right after the white pass and releases the temporary texture there too, before the pixel loop starts. I also leave out the two Apply calls. Apply uploads pixels to the GPU, while the loop and the encoder work on the CPU copy that ReadPixels fills. The result texture is already encoded today without an Apply, as is the standard one.

Take a camera with solid clear flags, background (0.1, 0.2, 0.3, 1) and no target. Under the present lines a successful transparent shot ends with solid flags, a null target and background (1, 1, 1, 1). Under the new lines the background is (0.1, 0.2, 0.3, 1) again. If the write throws, the present lines also leave the target on the temporary texture, whereas the new ones leave it null, with all three CPU textures destroyed.

Now take a standard shot of a camera whose target is a preview texture, with some other texture active. The present lines end with both set to null, so the preview stops receiving frames. With the helper, both references come back as they were. When both start as null, which is probably the usual case for an on-screen camera, the outcome is the same under either version, and the saved picture comes from the same render and the same rectangle.

I do not guard the rendering itself with a finally. The CPU textures and the temporary render texture are created before the camera is touched, so a failure to allocate them leaves its state alone, and the file write is the step that can realistically throw. The black and white passes each go through the helper, so the target is put back and set again between them. That costs two assignments and keeps the helper free of special cases.

A test should set a distinctive background colour, clear flags, target texture and active render texture, take one shot of each kind, and check that all four are unchanged. It should then repeat both with a save that has to fail, for instance by passing a suffix that names a folder that does not exist, and expect the exception along with the same four values. A last case should take a transparent shot and then a standard one with a solid clear, and check that an empty corner of the second PNG has the camera's own colour.

@@ -3,7 +3,8 @@
  * result as a PNG under the app's persistent data path. TakeHiResScreenShot builds a timestamped
  * file name and creates the folder when it is missing. It then picks either a standard render or a
  * transparent one. The transparent render draws the scene twice, over black and over white, and
- * recovers per-pixel alpha from the difference. Resolution lives in the width and height fields,
+ * recovers per-pixel alpha from the difference. The camera has its own state back before the file
+ * is written. Resolution lives in the width and height fields,
  * which Awake copies into the vector and the ScreenshotResolution setter overwrites. Batch
  * captures are only delegated to listeners of BatchScreenshotEvent.
  */
@@ -131,23 +132,31 @@
             if (!System.IO.Directory.Exists(screenshotFolderFullPath))
                 System.IO.Directory.CreateDirectory(screenshotFolderFullPath);
 
-            if (_transparentScreenshot)
-                TakeTransparentScreenshot(filename);
-            else
-                TakeStandardScreenshot(filename);
+            // Both renders hand the camera back before returning, so a failed write below cannot
+            // leave it pointing at an off-screen texture.
+            Texture2D screenshot = _transparentScreenshot
+                ? RenderTransparentScreenshot()
+                : RenderStandardScreenshot();
+
+            try
+            {
+                System.IO.File.WriteAllBytes(filename, screenshot.EncodeToPNG());
+            }
+            finally
+            {
+                Destroy(screenshot);
+            }
 
             // Logged as a warning only after the file write has returned.
             IDrasarioLogger.LogWarning<GameTags.PhotoMode>(this.GetType().Name, $"Took screenshot to: {filename}");
         }
 
-        private void TakeTransparentScreenshot(string filename)
-        {
-            //Set Render Texture
-            RenderTexture originalTargetTexture = _camera.targetTexture;
-            // The camera target, clear flags and active render texture are saved so they can be
-            // restored after capture.
+        private Texture2D RenderTransparentScreenshot()
+        {
+            // The clear settings are saved so they can be restored after capture; RenderCameraInto
+            // does the same for the camera target and the active render texture.
             CameraClearFlags originalClearFlags = _camera.clearFlags;
-            RenderTexture originalRenderTexture = RenderTexture.active;
+            Color originalBackgroundColor = _camera.backgroundColor;
 
             // Three CPU textures at full resolution: the black-background render, the
             // white-background render and the result.
@@ -157,26 +166,21 @@
 
             // Temporary texture from Unity's pool, handed back by ReleaseTemporary below.
             RenderTexture renderTexture = RenderTexture.GetTemporary(_resWidth, _resHeight, 24, RenderTextureFormat.Default);
-            Rect rect = new Rect(0, 0, _resWidth, _resHeight);
-
-            RenderTexture.active = renderTexture;
-            _camera.targetTexture = renderTexture;
+
             // A solid clear makes the background exactly black or exactly white in the two passes.
             _camera.clearFlags = CameraClearFlags.SolidColor;
 
             _camera.backgroundColor = Color.black;
-            _camera.Render();
-            // ReadPixels copies from RenderTexture.active, which is why it was pointed at the
-            // camera's target above.
-            blackBackgroundTexture.ReadPixels(rect, 0, 0);
-            blackBackgroundTexture.Apply();
+            RenderCameraInto(renderTexture, blackBackgroundTexture);
 
             // Render the camera's view on a white background
             _camera.backgroundColor = Color.white;
-            _camera.Render();
-
-            whiteBackgroundTexture.ReadPixels(rect, 0, 0);
-            whiteBackgroundTexture.Apply();
+            RenderCameraInto(renderTexture, whiteBackgroundTexture);
+
+            // The rest works on the CPU textures only, so the camera can go back right away.
+            _camera.clearFlags = originalClearFlags;
+            _camera.backgroundColor = originalBackgroundColor;
+            RenderTexture.ReleaseTemporary(renderTexture);
 
             // Create a new transparent texture
             for (int y = 0; y < transparentTexture.height; ++y)
@@ -209,44 +213,43 @@
                 }
             }
 
-            // Encode the transparent texture to PNG and save it to a file
-            byte[] textureBytes = transparentTexture.EncodeToPNG();
-            System.IO.File.WriteAllBytes(filename, textureBytes);
-
-            // Puts back the state saved at the start of the method.
-            _camera.clearFlags = originalClearFlags;
-            _camera.targetTexture = originalTargetTexture;
-            RenderTexture.active = originalRenderTexture;
-            RenderTexture.ReleaseTemporary(renderTexture);
-
-            // Clean up
+            // Clean up; the caller destroys the returned texture once it is saved.
             Destroy(blackBackgroundTexture);
             Destroy(whiteBackgroundTexture);
-            Destroy(transparentTexture);
-        }
-
-        private void TakeStandardScreenshot(string filename)
+
+            return transparentTexture;
+        }
+
+        private Texture2D RenderStandardScreenshot()
         {
             // A fresh render texture per shot, at the configured depth, destroyed once its pixels
             // are read.
             RenderTexture renderTexture = new RenderTexture(_resWidth, _resHeight, _depth);
+            Texture2D texture = new Texture2D(_resWidth, _resHeight, TextureFormat.ARGB32, false);
+
+            RenderCameraInto(renderTexture, texture);
+            Destroy(renderTexture);
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Renders the camera into renderTexture and copies the pixels to destination. The camera
+        /// target and the active render texture are afterwards what they were before the call.
+        /// </summary>
+        private void RenderCameraInto(RenderTexture renderTexture, Texture2D destination)
+        {
+            RenderTexture originalTargetTexture = _camera.targetTexture;
+            RenderTexture originalActiveTexture = RenderTexture.active;
+
             _camera.targetTexture = renderTexture;
-
-            Texture2D texture = new Texture2D(_resWidth, _resHeight, TextureFormat.ARGB32, false);
-
             _camera.Render();
             // Made active after rendering so that ReadPixels reads from it.
             RenderTexture.active = renderTexture;
-            texture.ReadPixels(new Rect(0, 0, _resWidth, _resHeight), 0, 0);
-            // A null target sends the camera back to rendering on screen.
-            _camera.targetTexture = null;
-            RenderTexture.active = null;
-            Destroy(renderTexture);
-
-            byte[] textureBytes = texture.EncodeToPNG();
-            System.IO.File.WriteAllBytes(filename, textureBytes);
-
-            Destroy(texture);
+            destination.ReadPixels(new Rect(0, 0, _resWidth, _resHeight), 0, 0);
+
+            _camera.targetTexture = originalTargetTexture;
+            RenderTexture.active = originalActiveTexture;
         }
 
         public void TakeBatchScreenShot()
